Registering the GalriRa MP4 module is all or nothing. A host always gets both the v5 and the v4 modules, and always gets the MP4 box writers and outing updaters, even if it only reads files or supports a single format version. Let a host choose, when it registers the module, whether v5, v4 and the outing-update services are included, each independently of the others. The version parser, the recording metadata reader and the reading-at-timestamp repository should always be registered. Anyone who registers the module as they do today must get the same services with the same lifetimes.

The module has an empty default constructor and no settings, and its `Load` runs straight through: it registers `GalriRaMp4V5Module`, then `GalriRaMp4V4Module`, then starts on the box writers with `TimeToSampleBoxWriter`. Nothing in that sequence is conditional. The comment above the nested modules presents this as a convenience, since the caller does not have to list them, but it also means the caller has no way to decline them.

That matters most for the version parser. Autofac hands it every registered `IFileVersionReader`, and the comment there says that `TryParse` reports no version when there are none. The set of readers in the container therefore decides which files are recognised. The v4 and v5 modules probably contribute those readers, so a host that wants to support only v5 files cannot express that today, because v4 comes along regardless. A tool that only reads recordings likewise carries writers and updaters it never intends to use, and an accidental dependency on one of them resolves quietly instead of failing.

I want the choice to live on the module itself, as three settable boolean properties: `IncludeV5`, `IncludeV4` and `IncludeOutingUpdates`. Autofac modules are ordinary objects, and `RegisterModule` accepts an instance, so an object initializer reads naturally at the call site. Constructor parameters would also work, but three booleans in a row are hard to read. The generic form of `RegisterModule` needs the parameterless constructor anyway, so that constructor has to stay. Splitting the class into several modules would make every host list the pieces, which is exactly what the nesting is meant to spare them.

All three properties start as true. The Apex tests register this module with the generic form, `builder.RegisterModule<GalriRaMp4Module>()`, and that creates an instance with the defaults, so they keep both version modules and the writers and updaters. The nested modules still load first, v5 before v4, so any registration here that overlaps with one of theirs still comes later and still wins as the default.

For the body, I prefer two private methods over wrapping a long run of registrations in one conditional. `RegisterOutingUpdates` takes the box writers, the updaters and the thumbnail timestamp calculator. `RegisterReaders` takes what a reading host needs. `ReadingAtTimestampRepository` currently sits just ahead of `OutingThumbnailUpdater`, in the middle of the updating services. Its name says it reads, so I place it with the metadata reader and the parser, where it is registered whatever the switches say. It keeps Autofac's default lifetime, with no `SingleInstance`. Its position relative to the thumbnail services changes, but those bind different interfaces, so that has no effect on resolution.

Take a reading host that registers `new GalriRaMp4Module { IncludeOutingUpdates = false }`. Under the present code that initializer does not compile, and the only registration available makes `IsRegistered<ITimeToSampleBoxWriter>()` true. With the property, the same query gives false as long as no other module supplies the writer, while `IReadingAtTimestampRepository` is still registered. With `new GalriRaMp4Module { IncludeV4 = false }`, the v5 module loads, the v4 one does not, and the updaters stay.

Switching off both versions is legal, and I do not want it to throw. A host may register a version module itself, perhaps with other settings. Today, doing that alongside this module loads the version module twice, and any reader it contributes would then appear twice in the parser's sequence. With the switch off, the host's own registration is the only one. If nobody supplies a reader, the parser gets an empty sequence, which the existing comment already covers.

One thing still has to be checked: the version modules may contain services that depend on the common updaters or box writers. With updates off, the container would still build, but resolving such a service would fail with Autofac's usual missing-registration error. That seems right for a host that has declared it does not update files, and the property's documentation should say that the option is meant for hosts that only read.

Tests should first pin the default: the plain generic registration still resolves a box writer, the thumbnail updater and the parser. They should then turn each switch off alone and check that only its own group disappears. With updates off, two resolves of `IReadingAtTimestampRepository` should give different instances and two resolves of the parser the same one. The header comment and the comments on nesting and on the parser need to mention the choice, since the nesting one would otherwise promise registrations that a host can now decline.

@@ -3,6 +3,8 @@
  * v4 modules first, then binds the MP4 box writers, outing updaters and helpers, and the file
  * version parser, each to its interface. Most registrations are single instances shared by every
  * consumer. OutingUpdaterCache and ReadingAtTimestampRepository are the exceptions.
+ * Everything is registered by default. A host can leave out either format version, or the box
+ * writers and outing updaters, through the Include properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.DataAccess;
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the v5 module is loaded along with this one. Defaults to true.
+        /// </summary>
+        public bool IncludeV5 { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the v4 module is loaded along with this one. Defaults to true.
+        /// </summary>
+        public bool IncludeV4 { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the MP4 box writers and outing updaters are registered. Meant to be
+        /// switched off only by hosts that read files and never update them. Defaults to true.
+        /// </summary>
+        public bool IncludeOutingUpdates { get; set; } = true;
+
+        /// <summary>
         /// Overridden to register required dependencies with the provided container builder.
         /// </summary>
         /// <param name="builder">The Autofac container builder.</param>
@@ -37,10 +55,28 @@
             base.Load(builder);
 
             // Nesting the version modules here means any container that loads this module also
-            // gets their registrations, without the caller listing them.
-            builder.RegisterModule<GalriRaMp4V5Module>();
-            builder.RegisterModule<GalriRaMp4V4Module>();
+            // gets their registrations by default, without the caller listing them. A host that
+            // switches one off can still register that module itself.
+            if (IncludeV5)
+            {
+                builder.RegisterModule<GalriRaMp4V5Module>();
+            }
 
+            if (IncludeV4)
+            {
+                builder.RegisterModule<GalriRaMp4V4Module>();
+            }
+
+            if (IncludeOutingUpdates)
+            {
+                RegisterOutingUpdates(builder);
+            }
+
+            RegisterReaders(builder);
+        }
+
+        private static void RegisterOutingUpdates(ContainerBuilder builder)
+        {
             builder.RegisterType<TimeToSampleBoxWriter>().As<ITimeToSampleBoxWriter>().SingleInstance();
             builder.RegisterType<SampleToChunkBoxWriter>().As<ISampleToChunkBoxWriter>().SingleInstance();
             builder.RegisterType<SampleSizeBoxWriter>().As<ISampleSizeBoxWriter>().SingleInstance();
@@ -55,18 +91,23 @@
             
             builder.RegisterType<OutingTotalDistancePropertyUpdater>().As<IOutingTotalDistancePropertyUpdater>().SingleInstance();
             
-            // This also uses the default per-resolve lifetime, like the updater cache above.
-            builder.RegisterType<ReadingAtTimestampRepository>().As<IReadingAtTimestampRepository>();
             builder.RegisterType<OutingThumbnailUpdater>().As<IOutingThumbnailUpdater>().SingleInstance();
             builder.RegisterType<OutingThumbnailTimestampsCalculator>().As<IOutingThumbnailTimestampsCalculator>()
                 .SingleInstance();
+        }
+
+        private static void RegisterReaders(ContainerBuilder builder)
+        {
+            // This also uses the default per-resolve lifetime, like the updater cache above.
+            builder.RegisterType<ReadingAtTimestampRepository>().As<IReadingAtTimestampRepository>();
             
             builder.RegisterType<OutingPropertyRecordingMetadataReader>().As<IOutingPropertyRecordingMetadataReader>()
                 .SingleInstance();
 
             // Autofac fills the parser's IEnumerable<IFileVersionReader> parameter with every
             // reader registered in the container. If none are registered, the sequence is empty
-            // and TryParse then reports no version.
+            // and TryParse then reports no version. Any reader that a switched-off version module
+            // would add is missing from the sequence unless the host registers it.
             builder.RegisterType<GalriRaFileVersionParser>()
                 .As<IGalriRaFileVersionParser>()
                 .SingleInstance();
